When an activity already on screen is refreshed with more rewards than before, the new ones never appear, and with fewer rewards the refresh breaks. The list should follow the current set of rewards, with none missing and none left out of reach after it shortens.

The decision in setData to refresh in place looks at whether cells exist, whether act_index matches the shared current activity, and whether first_type is something other than 1041. It never asks whether the number of rewards is still the same. The comment above it admits the gap: each filled cell takes reward_info at its own index, so reward_info must have at least as many entries as there are such cells. Nothing enforces that, and the opposite case, more entries than cells, passes without any sign that rows are missing.

With five rewards on screen and a refresh carrying seven, the present condition holds, the five existing rows are updated and the last two rewards stay invisible. With a refresh carrying three, the fourth filled cell asks for index 3 of a three-entry list, which is out of range. Once the row count is part of the condition, 7 against 5 and 3 against 5 both fall through to the rebuild, which hands the full list to setListData. A refresh that still has five rewards meets the same condition as today and keeps its cheap in-place path.

I remember the number of rows last handed to the list in a field instead of counting cells. The cell list evidently can hold cells without data, and I don't want to rely on how DragList allocates them. Comparing with the reward_info of the shared activity is weaker too: if the same object is changed and passed in again, both sides agree and the difference is lost. The field starts at -1, so a fresh panel never matches. ServingActivityBaseWindow creates the panel and passes its data to setData, and that call needs no change.

Shortening has a second effect. Dragging is switched off at three rows or fewer, so a list scrolled down before shrinking from five to three could be stuck at its old offset. When the previous count is above three and the new one is not, I spring the list to its origin at strength 5; this also covers type 1041, since the stored count is that of the whole list. Whether setListData resets the offset itself still has to be checked, but springing to the origin is harmless then. A test should pin down five to seven, five to three while scrolled, and five to five staying in place.

@@ -1,8 +1,8 @@
 /*
  * Shows a collection activity with many reward entries as a scrolling list of SACollectionListItem
  * rows, or SATextLinkItem rows for first_type 1041, below an info box with the activity time,
- * description and remark. When the same activity is shown again, setData refreshes the existing
- * rows in place. Otherwise it rebuilds the list and publishes the activity as
+ * description and remark. When the same activity is shown again with as many rewards as before,
+ * setData refreshes the rows in place. Otherwise it rebuilds the list and publishes the activity as
  * ServingActivityUtil.currActivityData, which the collection rows read when they claim. Because
  * setData may run before OnStart, its label updates are guarded, and OnStart fills the info label
  * from any data already stored.
@@ -21,6 +21,8 @@
 	private UISprite activityInfoBg;
     private DragList dragList;
     private PActTypeItem data;
+    // Number of rows last handed to dragList, -1 before the first build.
+    private int shownRowCount = -1;
     protected override void OnStart()
     {
         activityInfoBg = UICreate.createUISprite(gameObject, "boardFrame", 572, -110);
@@ -70,10 +72,11 @@
      {
         data = obj as PActTypeItem;
         // An in-place refresh needs existing cells, the same act_index as the shared current
-        // activity, and a type other than 1041. Each cell that already holds data gets reward_info
-        // at its own index and re-applies it without a rebuild, so reward_info must have at least
-        // as many entries as there are such cells.
+        // activity, a type other than 1041, and as many rewards as there are rows on show. Each
+        // cell that already holds data gets reward_info at its own index and re-applies it without
+        // a rebuild. When rewards were added or removed, the list is rebuilt instead.
         if (dragList.getTileList != null && dragList.getTileList.cellList.Count > 0
+            && data.reward_info.Count == shownRowCount
             && ServingActivityUtil.currActivityData!=null 
             && ServingActivityUtil.currActivityData.act_index == data.act_index
             && data.first_type != 1041)
@@ -119,6 +122,11 @@
             dragList.setListData(list);
             // Dragging is enabled only when there are more than three rows.
             dragList.uiDPanel.enabled = list.Count > 3;
+            // A list that was long enough to drag and no longer is springs back to its origin, so
+            // that no row stays out of reach.
+            if (shownRowCount > 3 && list.Count <= 3)
+                SpringPanel.Begin(dragList.uiDPanel.gameObject, Vector3.zero, 5);
+            shownRowCount = list.Count;
         }
     }
     internal void coolDown()
